When a check for online scores fails, the user is left in a bad state. The cancel dialog stays open, and every later check is refused until someone closes it. A request failure can show only a generic wrapper message. If the local database lookup fails after one record's insert has failed, the whole run stops, so records already stored are neither shown nor applied.

A failed check should close its dialog and state the real cause. One failed lookup should leave only that record on the server, let the others finish, and end with the failure as the status message.

The last catch of the worker handles everything that goes wrong in a fetch, and all it does is pass ex.Message to Status.Show on the UI thread. Its own comment admits the gap: a failure there skips the dialog close and the score apply. So the fetch has two endings, and only the successful one tidies up after itself.

The first consequence is the dialog. Closing it happens only in the final Invoke of a good run, under the cancelFormIsActive check. After a failure the flag stays true and the dialog keeps offering to cancel a worker that has already ended. I know that GetFlightAuditEntries refuses to start while that flag is set, and that the dialog itself clears it when it closes. Until the user thinks to dismiss the dialog, each further check is answered with a busy message although nothing is running.

The remedy is for both endings to close the dialog the same way. I put the closing steps in one private method, CloseCancelForm, and call it from the final Invoke and from the failure handler. Setting cancelFormIsActive to false in the failure handler would unblock later checks, but it would leave a dead dialog on screen, and the next run could open a second one beside it. Closing the form is the right act, and the flag follows from it.

The DialogResult matters on the failure path as much as on the good one. The dialog aborts the worker when it closes with a result other than OK while the thread is alive, and during the failure handler the thread is still alive, waiting in Invoke. CloseCancelForm therefore sets OK before Close, exactly as the good path does today. It returns at once when the flag is false, which covers runs started without a dialog and a failure that comes after the dialog has already closed.

A finally block around the whole worker is the obvious alternative. I decide against it because it would also run when the thread is aborted, and in that case the user has just closed the dialog. It would then make another blocking Invoke during an abort for no gain. The cancel path needs no help, so I leave it alone and touch only the general failure handler.

The second consequence is the per-record catch. When an insert throws, the code asks adapter.GetData() whether the record is already stored, which separates a duplicate from a real failure. That query sits inside the catch with nothing around it, so if it throws as well, the exception leaves the loop and ends the run. This is not far-fetched, since whatever broke the insert, a locked or unreachable database for instance, may well break the query too.

Take three records with ids 101, 102 and 103, where 101 is stored normally and both the insert and the lookup fail for 102. Under the present lines the run ends at 102: 103 is never tried, the step that applies scores is skipped, and 101, already stored and handed to the server for deletion, does not reach the grid in this run. With the new lines 102 is taken out of auditList and stays on the server, 103 gets its turn, and 101 goes on to the grid, as does 103 if its insert succeeds.

I treat a failed lookup as "not stored", because that is the safe answer. The existing rule already leaves a record on the server when its insert fails for any reason other than a duplicate. Assuming the opposite could delete the only copy of a score. If 102 turns out to be a duplicate after all, the next check fetches it again, and a working lookup sorts it out then. The price is that a dead database now costs one failed attempt per record instead of one in total, which I accept because the run can still be cancelled.

Carrying on must not hide the problem, since today that exception at least reaches the status line. I keep the first one in lookupFailure and show its text at the very end of the final Invoke. It has to come last because the count of updated scores uses the same "Message" slot, and the clearing of the checking text runs just before. The count is overwritten in that case, and I prefer that to a run that looks clean while a record is still waiting. An insert that fails while its lookup works stays as quiet as it is now.

The third point is the text itself. The worker waits on Result, and that wraps a failed request in an AggregateException whose own message says little more than that errors occurred. For an unreachable server the user sees that wrapper text today. GetFailureText unwraps it to the innermost exception, which probably names the connection problem. It calls GetBaseException twice because on an AggregateException the first call stops at the first exception that is not an aggregate. Any other exception keeps its own message, so one carrying "503 (Service Unavailable)" reads the same before and after.

If the main form is gone by the time a run fails, Invoke throws, and the surrounding try with its empty catch still swallows it, so the thread ends quietly as before. Should applying the scores throw in the final Invoke, the dialog has been closed already, and the failure handler then only reports the message. The comment in that handler and the description at the head of the file both need to match the new behaviour.

Tests should pin down four things: a failed request closes the dialog without aborting the worker and allows a new fetch afterwards; the status shows the inner cause rather than the wrapper; with the three records above only 102 is held back, and the lookup failure is the final message; and a duplicate with a working lookup is still removed from the server. The server and the database probably need stand-ins for that, and how easily the form can be driven in a test still has to be checked.

@@ -4,6 +4,8 @@
  * GetFlightAuditEntries starts at most one worker at a time, using the static thread and dialog
  * fields as shared state. The worker inserts each record and asks the server to delete it. Grid
  * updates, closing the dialog and applying scores are passed back to the UI thread through Invoke.
+ * A run that fails closes the dialog as well. A record that can be neither inserted nor looked up
+ * in the local database is left on the server, and the run goes on with the remaining records.
  * FlightSummary copies the display fields of one local flight row.
  */
 using System.Linq;
@@ -91,6 +93,33 @@
         this.applyFlightAuditTableScores = applyFlightAuditTableScores;
       }
 
+      /// <summary>
+      /// Closes the cancel dialog if it is still open. Must be called on the UI thread.
+      /// </summary>
+      private static void CloseCancelForm()
+      {
+        if (!cancelFormIsActive)
+          return;
+
+        // OK tells the dialog that the run ended by itself. With any other result it would abort
+        // the worker thread, which is still alive at this point.
+        cancelForm.DialogResult = DialogResult.OK;
+        cancelForm.Close();
+      }
+
+      /// <summary>
+      /// Returns the text to show for a failure. Waiting on Result wraps a failed request in an
+      /// AggregateException, whose own message does not name the cause.
+      /// </summary>
+      private static string GetFailureText(System.Exception failure)
+      {
+        if (!(failure is System.AggregateException))
+          return failure.Message;
+
+        // The first call only gets past the aggregate, the second one reaches the innermost cause.
+        return failure.GetBaseException().GetBaseException().Message;
+      }
+
       // This method is called when the thread is started
       public void DoTheWork()
       {
@@ -117,6 +146,10 @@
           // The connection string is set before any insert or query, so records go to the current
           // contest's database.
           adapter.Connection.ConnectionString = mainForm.currentContest.getConnectionString();
+
+          // The first failed lookup of a record in the local database. It does not end the run and
+          // is shown once the other records are done.
+          System.Exception lookupFailure = null;
 
           // The loop walks an array copy because auditList.Remove inside the loop would break
           // enumeration of the list itself.
@@ -145,7 +178,20 @@
             {
               // A record the local database already holds goes on to be removed from the server.
               // Any other failure leaves it there, to be fetched again, and out of the grid.
-              if (!adapter.GetData().Any(r => r.FlightAuditId == audit.FlightAuditId))
+              // If the lookup fails too, the record counts as not stored, so that the server keeps
+              // what may be the only copy.
+              bool alreadyStored = false;
+              try
+              {
+                alreadyStored = adapter.GetData().Any(r => r.FlightAuditId == audit.FlightAuditId);
+              }
+              catch (System.Exception ex)
+              {
+                if (lookupFailure == null)
+                  lookupFailure = ex;
+              }
+
+              if (!alreadyStored)
               {
                 // Skipping to the next record also skips the server delete below.
                 auditList.Remove(audit);
@@ -206,11 +252,7 @@
           // dialog closes and the status is refreshed.
           mainForm.Invoke((MethodInvoker)(() =>
           {
-            if (cancelFormIsActive)
-            {
-              cancelForm.DialogResult = DialogResult.OK;
-              cancelForm.Close(); 
-            }
+            CloseCancelForm();
 
             if (applyFlightAuditTableScores)
             {
@@ -223,6 +265,10 @@
             // such as the score count, is kept.
             if (Status.Get("Message") == "Checking for online scores")
               Status.Show("Message", "");
+
+            // Shown last so that neither the score count nor the clearing above hides it.
+            if (lookupFailure != null)
+              Status.Show("Message", GetFailureText(lookupFailure));
 
           }));
         }
@@ -241,9 +287,13 @@
           try
           {
             // Any failure in the fetch, such as a server error status, a parse failure or a
-            // database error outside the per-record catch, ends the whole run here. That skips the
-            // dialog close and score apply above.
-            mainForm.Invoke((MethodInvoker)(() => Status.Show("Message", ex.Message)));
+            // database error outside the per-record catch, ends the whole run here. The dialog is
+            // closed here too, because an open dialog would block every later fetch.
+            mainForm.Invoke((MethodInvoker)(() =>
+            {
+              CloseCancelForm();
+              Status.Show("Message", GetFailureText(ex));
+            }));
           }
           catch {}
         }
